The test start day and the view flag give wrong answers for test ids 30 to 44. Each packed value holds three groups, and the test data lookup already sends ids 30 to 44 to the lowest group. The start-day and view lookups still send every id from 15 upwards to the middle group, so test 30 reports the start of test 15. Ids of 45 or more silently wrap onto lower ids, and negative ids fail with a bare index error. All three lookups should map ids the same way and reject ids outside 0 to 44 clearly.

Each entry of `_TestDay` and each cell of `_TestData` packs three three-digit groups into one `uint`. The constructor builds `_TestDay[i]` as `(i + 100)`, `(i + 115)` and `(i + 130)` side by side, so `_TestDay[0]` is 100115130. In every group, the last two digits are a start day that matches a test id: 00 for id 0, 15 for id 15, 30 for id 30. The hundreds digit is the view flag. With fifteen columns and three groups per column, the layout has room for 45 test ids.

`GetTestData` already uses all three groups. Ids below `_TestMax` divide by 1000000, ids below 30 divide by 1000, and anything else is used as is, so ids 30 to 44 read the lowest three digits. `GetTestStart` and `GetTestView` use a different rule: `myTestId / _TestMax == 0` picks the top group and every other id picks the middle group. Their own comment says so ("Any id from 15 up, including 30 and beyond"), and the constructor comment admits that the lowest group is never read. So for one id, the data lookup reads one group while the start and view lookups read another. That mismatch is the bug.

Here are concrete values using the default table. `GetTestStart(30)` today takes the else branch. It computes 100115130 / 1000 = 100115 and returns 100115 % 100 = 15, the start of test 15. After the fix it reads the lowest group, 100115130 % 100 = 30, which fits the pattern of id 0 giving 0 and id 15 giving 15. `GetTestStart(44)` reads `_TestDay[14]` = 114129144 and returns 29 today, but 44 after the fix. `GetTestView(30)` is true both before and after on the default table, because 115 and 130 both have hundreds digit 1. On data loaded through the deserialiser the two groups can differ, and then the flag comes from the wrong test.

The second weakness is the range. All three methods index with `myTestId % _TestMax`. An id of 45 therefore lands in column 0. `GetTestStart(45)` returns the middle group of column 0 and `GetTestData(s, 45)` returns the lowest group of column 0, which is test 30's score. Nothing signals that the id was out of range. Negative ids go the other way: C# keeps the sign of `%`, so -1 % 15 is -1, the array index throws `IndexOutOfRangeException`, and the message says nothing about the test id.

I want one rule for choosing the group, shared by all three methods, so they cannot drift apart again. A small private static helper takes the test id, checks it against a new constant `_TestIdMax`, defined as `_TestMax * 3` (45), and returns the divisor: 1000000 for the top group, 1000 for the middle and 1 for the lowest. The helper selects by `myTestId / _TestMax`, which for a valid id is exactly 0, 1 or 2, so the `default` arm only ever covers 2. The method keeps its own `% 100` or `% 1000` and, for the view flag, the extra `/ 100` and digit test, so the parts that really differ stay visible where they are used.

I could instead patch `GetTestStart` and `GetTestView` by adding a third `else if` branch like the one in `GetTestData`. That leaves three copies of the threshold logic, plus the duplicated if/else that already sits in the two day lookups, and the range problem would still need handling in three places. Working out the divisor in one spot is less code and keeps the three lookups in step.

Ordering matters for the range check. In `this._TestDay[myTestId % _TestMax] / divisor`, the array access on the left is evaluated first. If I called the helper inline on the right, a negative id would still hit the array index and throw `IndexOutOfRangeException` before the helper runs. So every method first stores the divisor in a local and only then indexes the array. That way any id outside 0 to 44 raises `ArgumentOutOfRangeException` naming `myTestId`, before any array is touched.

This changes behaviour in ways a caller can notice, and the task asks for each of them. Ids 30 to 44 now get the lowest group's start day and view flag from `GetTestStart` and `GetTestView`. Ids of 45 or more, which used to wrap quietly in all three methods, now throw `ArgumentOutOfRangeException`. Negative ids throw that exception instead of `IndexOutOfRangeException`. Ids 0 to 29 give the same results as before in all three methods, and ids 30 to 44 give the same results from `GetTestData`. The document class passes ids straight through to these three methods, so it compiles unchanged. Anything above it that relied on the wrap-around would probably have been reading the wrong test anyway. The student index is left alone; it is a separate concern.

The comments have to follow the code. The constructor comment stops saying the lowest group is unused and gives its example: group 130, start 30, view digit 1. The comment in `GetTestStart` that describes the "15 up, including 30 and beyond" rule is replaced by the three ranges. The `GetTestData` comment now says 30 to 44 rather than "from 30". The XML docs for the test id change from 0～29 to 0～44, and the data method's parameter doc gains the same range.

Nothing in the stored shape changes. `_TestDay` and `_TestData` keep their types and sizes, and the new constant is static, so it is not part of the serialised state. Objects saved earlier still load and decode, and the constructor's encoding is untouched.

A test should pin down, on a freshly constructed object, that `GetTestStart` returns 0, 15, 30 and 44 for ids 0, 15, 30 and 44, and that `GetTestView` is true for each of them. It should also check, on a table where column 0 holds 078065090, that `GetTestData` gives 78, 65 and 90 for ids 0, 15 and 30. Finally, each method should throw `ArgumentOutOfRangeException` for -1 and for 45, and should no longer return test 30's values for id 45.

@@ -17,6 +17,10 @@
         /// テストの種類
         /// </summary>
         private const int _TestMax = 15;
+        /// <summary>
+        /// テストＩＤの数（=45、１セルに３グループ）
+        /// </summary>
+        private const int _TestIdMax = _TestMax * 3;
         #endregion
         #region メンバ変数
         /// <summary>
@@ -35,8 +39,8 @@
             {
                 // Each _TestDay entry packs three three-digit groups. Example: i = 0 gives
                 // 100115130. Ids 0 to 14 read the top group (100): start 00, view digit 1. Ids 15
-                // to 29 read the middle group (115): start 15, view digit 1. The lowest group is
-                // not read here.
+                // to 29 read the middle group (115): start 15, view digit 1. Ids 30 to 44 read the
+                // lowest group (130): start 30, view digit 1.
                 _TestDay[i] = Convert.ToUInt32((((i + 100) * 1000 + (i + 115)) * 1000 + (i + 130)));
                 // k * 45 + j walks all 405 rows for each test column.
                 for (int j = 0; j < 45; ++j) { for (int k = 0; k < 9; ++k) { _TestData[k * 45 + j, i] = 0; } }
@@ -46,41 +50,47 @@
 
         #region メソッド
         /// <summary>
+        /// テストＩＤに対応する３桁グループの除数を取得する
+        /// </summary>
+        /// <param name="myTestId">テストＩＤ（0～44）</param>
+        /// <returns>除数（上位＝1000000、中位＝1000、下位＝1）</returns>
+        private static uint GetGroupDivisor(int myTestId)
+        {
+            if (myTestId < 0 || myTestId >= _TestIdMax)
+            {
+                throw new ArgumentOutOfRangeException("myTestId");
+            }
+            // Ids 0 to 14 take the top group, 15 to 29 the middle group and 30 to 44 the lowest
+            // group of the column myTestId % _TestMax.
+            switch (myTestId / _TestMax)
+            {
+                case 0: return 1000000;
+                case 1: return 1000;
+                default: return 1;
+            }
+        }
+        /// <summary>
         /// テスト開始日を取得する
         /// </summary>
-        /// <param name="myTestId">テストＩＤ（0～29）</param>
+        /// <param name="myTestId">テストＩＤ（0～44）</param>
         /// <returns>テスト開始日</returns>
         public int GetTestStart(int myTestId)
         {
-            uint temp;
-            // Ids 0 to 14 take the top group. Any id from 15 up, including 30 and beyond, takes
-            // the middle group. Only the last two digits of the group are returned.
-            if (myTestId / _TestMax == 0)
-            {
-                temp = this._TestDay[myTestId % _TestMax] / 1000000;
-            }
-            else
-            {
-                temp = this._TestDay[myTestId % _TestMax] / 1000;
-            }
+            // The id is checked before the array is indexed. Only the last two digits of the
+            // chosen group are returned.
+            uint divisor = GetGroupDivisor(myTestId);
+            uint temp = this._TestDay[myTestId % _TestMax] / divisor;
             return Convert.ToInt32(temp % 100);
         }
         /// <summary>
         /// テストの表示可能を取得する
         /// </summary>
-        /// <param name="myTestId">テストＩＤ（0～29）</param>
+        /// <param name="myTestId">テストＩＤ（0～44）</param>
         /// <returns>テストの表示可能（０＝表示できない、１＝表示できる）</returns>
         public bool GetTestView(int myTestId)
         {
-            uint temp;
-            if (myTestId / _TestMax == 0)
-            {
-                temp = this._TestDay[myTestId % _TestMax] / 1000000;
-            }
-            else
-            {
-                temp = this._TestDay[myTestId % _TestMax] / 1000;
-            }
+            uint divisor = GetGroupDivisor(myTestId);
+            uint temp = this._TestDay[myTestId % _TestMax] / divisor;
             // The view flag is the hundreds digit of the chosen group, and any non-zero value
             // counts as true.
             temp = temp / 100;
@@ -92,16 +102,15 @@
         /// 教務データを取得する
         /// </summary>
         /// <param name="myStudentId">生徒ID</param>
-        /// <param name="myTestId">テストID</param>
+        /// <param name="myTestId">テストID（0～44）</param>
         /// <returns></returns>
         public int GetTestData(int myStudentId, int myTestId)
         {
-            uint temp = this._TestData[myStudentId, myTestId % _TestMax];
             // One cell stores three tests. Ids 0 to 14 read the top three digits, ids 15 to 29 the
-            // middle three, and ids from 30 the lowest three. Example: 078065090 gives id 0 → 78,
+            // middle three, and ids 30 to 44 the lowest three. Example: 078065090 gives id 0 → 78,
             // id 15 → 65, id 30 → 90.
-            if (myTestId < _TestMax) { temp /= 1000000; }
-            else if (myTestId < 30) { temp /= 1000; }
+            uint divisor = GetGroupDivisor(myTestId);
+            uint temp = this._TestData[myStudentId, myTestId % _TestMax] / divisor;
             return Convert.ToInt32(temp % 1000);
         }
         #endregion
